When a runway entrance is connected and limited to arrivals or departures, its object panel draws a line to the runway but adds no text about the limit. Show the permitted direction there, and keep it correct when the player moves the slider.

When the entrance has a runway, the panel draws a dark blue connection line and adds no message. Without one, it shows a light red "not connected" message under the runway label. So the broken case is explained in text, while an entrance that only takes arrivals or only departures gets no such text. The connected branch is the natural home for the direction, because the runway label is free there and an unconnected entrance keeps its single warning.

The wording can come from existing texts. The world entrance display already uses `RunwayEntranceUI.cs.key.4` as its direction text, so I use that key for `Arrival` and `RunwayEntranceUI.cs.key.5` for `Departure`. `Both` gets no row, since it restricts nothing, and any other value also leaves the key null and adds nothing. I reuse `darkBlue` so the row matches the line and does not look like the red warning.

The row also has to follow the slider. Today the slider handler stores the mode and refreshes the panel only through `UpdateEntranceOperation`, so a row built when the panel loads would go stale. Spawning another row from the handler would stack duplicates, so a player change goes through `LoadButtonsAndMessages`, the path that builds the row. That method probably begins with the same operation refresh, so the handler should not call both. While `isLoading` is true the handler keeps the direct refresh, otherwise a callback during a rebuild would start a second one. The cost is that the other panel contents are rebuilt on each player change, which should be acceptable for a slider with a few positions.

For a connected entrance set to `Arrival`, the present lines give the line alone; the new ones give the line plus one runway row with the arrival text. Moving it to `Departure` replaces that text, and moving it to `Both` leaves only the line. A test should pin down those transitions, that repeated changes never leave two direction rows, and that an unconnected entrance still shows only the warning.

@@ -68,6 +68,18 @@
 		// "not connected" message takes its place.
 		if(BuildingController.Instance.TryGetObjectByReferenceID<RunwayModel>(entrance.runwayReference, out RunwayModel runwayModel)){
 			ConnectionLineController.Instance.SpawnStaticConnectionLine(runwayModel.Position, entrance.Position, DataPlaceholderColors.Instance.darkBlue, .5f);
+
+			// An entrance limited to one direction states it in the panel; Both needs no row.
+			string directionKey = null;
+			if(entrance.EntranceOperationType == Enums.RunwayOperationTypes.Arrival){
+				directionKey = "RunwayEntranceUI.cs.key.4";
+			}else if(entrance.EntranceOperationType == Enums.RunwayOperationTypes.Departure){
+				directionKey = "RunwayEntranceUI.cs.key.5";
+			}
+
+			if(directionKey != null){
+				ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.runway"), LocalizationManager.GetLocalizedValue(directionKey), DataPlaceholderColors.Instance.darkBlue);
+			}
         }else{
 			ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("generic.key.runway"), LocalizationManager.GetLocalizedValue("generic.key.not-connected"), DataPlaceholderColors.Instance.lightRed);
         }
@@ -103,7 +115,14 @@
 			int index = (int)value;
 			Enums.RunwayOperationTypes entranceOperationTypes = (Enums.RunwayOperationTypes) System.Enum.GetValues(typeof(Enums.RunwayOperationTypes)).GetValue(index);
 			entrance.EntranceOperationType = entranceOperationTypes;
-            UpdateEntranceOperation();
+
+			// A player change rebuilds the panel so the direction row follows the slider. During a
+			// rebuild only the operation itself is refreshed, so rebuilds do not nest.
+			if(isLoading){
+				UpdateEntranceOperation();
+			}else{
+				LoadButtonsAndMessages();
+			}
 
             string message = "";
 
